A bottom-level structure keeps its transform buffer allocated until the whole structure is disposed, although only the build reads that data. Callers should be able to free it early once the build has finished, with later disposal still safe, so static geometry stops holding unused memory.

Today the only place that frees the transform buffer is Dispose, which disposes Buffer, then TransformBuffer if it is not null, then destroys the handle. The code that builds structures stores its transform buffer in that field, so the allocation lives exactly as long as the structure. Vulkan reads transform data during the build and bakes the result into the structure, so for geometry that is built once the buffer is dead weight from then on.

A caller could already write TransformBuffer?.Dispose() by hand, but the field would keep its value and Dispose would then dispose the same buffer a second time. Freeing and clearing belong together, so I put both in one method on the struct, ReleaseTransformBuffer, and let Dispose go through it. Releasing automatically is not an option here: the struct has no idea when the GPU has finished the build, and a caller that later updates the structure needs to supply transform data again. It therefore stays an explicit choice, with both conditions in the comment.

Take a structure with a transform buffer set. Under the present lines it stays allocated until Dispose, and the field is still non-null afterwards. With the new method, calling it after the build frees the buffer and sets the field to null; Dispose then frees Buffer, finds no transform buffer and destroys the handle. With TransformBuffer null from the start, the method does nothing. A caller that never uses it gets the same release order as now, except that the field is null once Dispose has run.

One trap is that this is a struct: clearing the field affects only the copy the method is called on, so another copy would still refer to the freed buffer. Callers have to release on the instance they later dispose, and I say so in the comment. A test should pin down that release followed by Dispose frees the transform buffer once, that releasing twice is harmless, and that Handle, Buffer and DeviceAddress are untouched by the early release.

@@ -3,7 +3,8 @@
  * gives it one dedicated memory block sized from the buffer's memory requirements with the
  * device-address flag set, binds the two, and returns them as a BufferAllocationInfo. Mapping,
  * unmapping and freeing are passed straight to the device. AccelerationStructure holds the
- * structure handle, its device address and the buffers it owns, and releases them all in Dispose.
+ * structure handle, its device address and the buffers it owns, and releases what it still holds in
+ * Dispose; the transform buffer can be released earlier, once the build has finished reading it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -144,7 +145,21 @@
     public void Dispose(IAllocator allocator)
     {
         Buffer.Dispose();
-        TransformBuffer?.Dispose();
+        ReleaseTransformBuffer();
         allocator.GetDevice().DestroyAccelerationStructureKHR(Handle, allocator.VkAllocator);
     }
+
+    /// <summary>
+    /// Frees the transform buffer ahead of Dispose; does nothing when there is none. Call it only
+    /// after the GPU has finished the build, and keep the buffer if the structure will be updated
+    /// from it later.
+    /// </summary>
+    /// <remarks>
+    /// This is a struct, so call it on the instance that is disposed later, not on a copy.
+    /// </remarks>
+    public void ReleaseTransformBuffer()
+    {
+        TransformBuffer?.Dispose();
+        TransformBuffer = null;
+    }
 }
